The relearn client only understands subject-mistakes replies that sit inside a data wrapper. If a server answers successfully with the subjects directly under a subjects key, or as a plain top-level array, the client returns an empty list, which looks the same as a learner having no mistakes to revise. Let whoever creates the client choose to have those two unwrapped shapes read as well. The choice must be off by default, so that existing construction code compiles unchanged and gets the same results as today, and wrapped replies must read identically either way.

The method that fetches subject mistakes hands the response body to ExtractList with the keys data and subjects. ExtractList deserializes the text, insists that the root is an object, and walks the keys in order until one of them holds an array. That covers an array directly under data and an array under data then subjects. Every other shape falls through to an empty list, and the comment at the call says plainly that a reply without the wrapper is not accepted.

Two separate lines cause this. The first is the cast of the root to a dictionary: a top-level array becomes null there and the method returns before the loop starts. The second is the break when TryGetValue fails: for an object with only a subjects key, the very first lookup, data, misses and the walk ends without ever trying subjects. The array is present and well formed in both cases, but it is never looked at.

This matters because an empty list is also the honest answer for a learner with nothing to revise. A difference in envelope therefore shows up as missing content rather than as an error. The existing comment notes that the ExtractList in ChapterTestApiClient skips a missing key, so the more lenient walk is already a known idea in this program, and I can describe the new behaviour in the same terms.

I do not want to make the lenient reading unconditional. The strictness is documented in three comments, so someone probably relies on it or at least chose it. I also know that a test builds this client with three arguments and asserts an empty result, and I would have to check which body it feeds before changing the default. An optional constructor parameter, acceptUnwrappedReply, defaulting to false, avoids the question: three-argument construction in the service registry and the tests still compiles and follows the strict path. The value belongs on the constructor because the reply shape goes with the endpoint, which is passed there too, and GetSubjectMistakesAsync keeps its signature.

Inside ExtractList I pass the flag ahead of the params keys. The deserialized value goes straight into the walk instead of through a dictionary cast first. With the flag on, a root that is an object[] is converted at once. With it off, the root array reaches the first check in the loop, is not a dictionary, and breaks out to the empty list, which is the same answer as now. A null or scalar root takes that route under either setting, so the separate null check is no longer needed.

For a missing key, the flag turns the break into a continue, so the walk stays on the same object and tries the next key. Take {"subjects":[{}]}. Under the present lines data is missing, the loop breaks and the list is empty. With the flag on, data is skipped, subjects is found, and its one element goes on to conversion. With the flag off it still ends empty. Likewise [{}] gives an empty list today and has its one element converted once the flag is on.

Wrapped replies need to be unaffected. With {"data":[{}]} the lookup of data succeeds on the first pass and finds the array, so the missing-key branch is never entered. With {"data":{"subjects":[{}]}} both lookups succeed in turn. If a reply carries both a data array and a subjects array, data still wins, because the order of the keys is unchanged.

One edge I leave strict on purpose is a data key that is present but null. The key exists, so nothing is skipped; the value becomes null and the next pass breaks, even if a subjects array sits beside it. The option covers replies that have no wrapper, not replies with an empty one. An object with neither key simply runs out of keys and gives an empty list.

Two places now need to turn an array into a list, so the element loop moves into a small helper, ConvertItems. It keeps the existing rule that null results are dropped, and it still lets conversion errors travel up to the catch in GetSubjectMistakesAsync, which discards the whole list. I keep that remark next to the loop, since a bad element in an unwrapped reply has the same effect as one in a wrapped reply.

The header, the comment at the call and the summary on ExtractList all describe the strict behaviour as the only one, so each has to mention the option. Tests should pin both unwrapped shapes as empty by default and as read with the option on, both wrapped shapes as equal under either setting, and the null data case as empty even when the option is on.

@@ -2,7 +2,8 @@
  * Fetches a list from the subject-mistakes endpoint with an authenticated GET and maps it to
  * RelearnSubjectDto items. GetSubjectMistakesAsync builds the request through
  * BuildAuthorizedRequest, sends it, and hands the body to ExtractList. ExtractList looks for the
- * array at data or data.subjects before DeserializeFromObject converts each element. A 401 raises
+ * array at data or data.subjects before DeserializeFromObject converts each element. With
+ * acceptUnwrappedReply on, the array may also sit at subjects or be the whole reply. A 401 raises
  * ApiEvents.UnauthorizedResponseReceived, and that case and every other failure or exception
  * return an empty list.
  */
@@ -25,15 +26,22 @@
         private readonly HttpClient _httpClient;
         private readonly IUserSessionStore _userSessionStore;
         private readonly string _subjectMistakesEndpoint;
+        private readonly bool _acceptUnwrappedReply;
 
+        /// <summary>
+        /// Turn acceptUnwrappedReply on for a server that sends {"subjects":[...]} or a bare array
+        /// instead of wrapping the subjects in data. Wrapped replies are read either way.
+        /// </summary>
         public RelearnApiClient(
             HttpClient httpClient,
             IUserSessionStore userSessionStore,
-            string subjectMistakesEndpoint)
+            string subjectMistakesEndpoint,
+            bool acceptUnwrappedReply = false)
         {
             _httpClient = httpClient;
             _userSessionStore = userSessionStore;
             _subjectMistakesEndpoint = subjectMistakesEndpoint;
+            _acceptUnwrappedReply = acceptUnwrappedReply;
         }
 
         public async Task<IList<RelearnSubjectDto>> GetSubjectMistakesAsync()
@@ -51,9 +59,9 @@
                     if (!response.IsSuccessStatusCode) return new List<RelearnSubjectDto>();
 
                     string json = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-                    // Accepts {"data":[...]} or {"data":{"subjects":[...]}}, but not a reply
-                    // without the data wrapper.
-                    return ExtractList<RelearnSubjectDto>(json, "data", "subjects");
+                    // Accepts {"data":[...]} or {"data":{"subjects":[...]}}, and a reply without
+                    // the data wrapper only when the option is on.
+                    return ExtractList<RelearnSubjectDto>(json, _acceptUnwrappedReply, "data", "subjects");
                 }
             }
             catch
@@ -63,36 +71,29 @@
         }
 
         /// <summary>
-        /// Follows the keys strictly in sequence from an object root and converts the first array
-        /// reached. A non-object root, including a top-level array, gives an empty list. JSON that
-        /// JavaScriptSerializer rejects throws to the caller's catch.
+        /// Follows the keys in sequence from an object root and converts the first array reached.
+        /// A top-level array is converted only when acceptUnwrapped is on; any other non-object
+        /// root gives an empty list. JSON that JavaScriptSerializer rejects throws to the caller's
+        /// catch.
         /// </summary>
-        private static IList<T> ExtractList<T>(string json, params string[] keys) where T : class
+        private static IList<T> ExtractList<T>(string json, bool acceptUnwrapped, params string[] keys) where T : class
         {
             JavaScriptSerializer serializer = new JavaScriptSerializer();
-            Dictionary<string, object> root = serializer.DeserializeObject(json) as Dictionary<string, object>;
-            if (root == null) return new List<T>();
+            object value = serializer.DeserializeObject(json);
+            if (acceptUnwrapped && value is object[] rootItems) return ConvertItems<T>(rootItems);
 
-            object value = root;
             foreach (string key in keys)
             {
                 if (!(value is Dictionary<string, object> dict)) break;
                 // A missing key ends the walk, so {"subjects":[...]} without a data wrapper gives
-                // an empty list, whereas ChapterTestApiClient's ExtractList would skip the missing
-                // key.
-                if (!dict.TryGetValue(key, out object next)) break;
-                if (next is object[] arr)
+                // an empty list, unless acceptUnwrapped is on. Then the key is skipped, as in
+                // ChapterTestApiClient's ExtractList.
+                if (!dict.TryGetValue(key, out object next))
                 {
-                    List<T> list = new List<T>();
-                    foreach (object item in arr)
-                    {
-                        T loaded = DeserializeFromObject<T>(item);
-                        // Conversion errors are not caught here; they reach the catch in
-                        // GetSubjectMistakesAsync, which discards the whole list.
-                        if (loaded != null) list.Add(loaded);
-                    }
-                    return list;
+                    if (acceptUnwrapped) continue;
+                    break;
                 }
+                if (next is object[] arr) return ConvertItems<T>(arr);
                 value = next;
             }
 
@@ -113,6 +114,21 @@
         }
 
         /// <summary>
+        /// Converts each element and drops null results. Conversion errors are not caught here;
+        /// they reach the catch in GetSubjectMistakesAsync, which discards the whole list.
+        /// </summary>
+        private static IList<T> ConvertItems<T>(object[] items) where T : class
+        {
+            List<T> list = new List<T>();
+            foreach (object item in items)
+            {
+                T loaded = DeserializeFromObject<T>(item);
+                if (loaded != null) list.Add(loaded);
+            }
+            return list;
+        }
+
+        /// <summary>
         /// Adds the bearer header only for a session with a non-blank token, and sets JSON content
         /// only when a body is given.
         /// </summary>
